The three inbound arena roster messages (member update, member removal, ready state) only carry data. The rule for what each one does to a roster, matching on m_id, exists only in comments, so any code that keeps a list of ArenaTeamMemberInfo has to write the matching again and can get it subtly different. Each of these messages should be able to carry itself out on such a list. The update should report how many members joined, and the other two whether the member was there. Wire format, fields and existing handling must stay as they are.

The roster reaches the client in pieces. GS2U_UpdateArenaTeamMember reads a list of ArenaTeamMemberInfo rows, DeleteArenaTeamMember reads an id and a flag, and ArenaTeamMemberPrepare reads an id and a ready state. In all three, Deserialize fills the fields and returns the byte count, and that is as far as the message goes. What the data means for a roster is left to whoever receives it.

That meaning is a real rule, though: m_id identifies a member, an updated row either refreshes a known member or brings in a new one, and a ready state touches one row only. Code that keeps a list of these rows has to rebuild it by hand three times, once per message. The easy mistakes are adding a member twice because the lookup is forgotten, or matching on list position instead of id.

I want the rule to live next to the fields it interprets. Each of the three messages gets an ApplyToRoster method that takes a list of ArenaTeamMemberInfo and changes it. The lookup they share is a static method on the row class, IndexInRoster, which returns the index of the first row with the given id, or -1. One lookup for all three means they cannot drift apart in how they match.

The alternative is a separate roster class that owns the list and accepts messages. That is a bigger step: it needs decisions about events, the leader and the match state, and the arena manager already holds such state of its own. It copies m_code, m_name, m_isLeader and the other values out of each row into its own member objects. A method working on a plain list asks for none of that and leaves the manager free to stay as it is.

Take a roster with ids 11 and 12 and an update holding rows 12 and 13. Under the present lines, decoding gives a message with a two-row list and the roster is untouched; the receiver has to work out that 12 is known and 13 is new. With ApplyToRoster the roster becomes 11, 12, 13, where the row for 12 is the one from the message, and the result is 1 because only 13 joined.

For a known member I replace the whole row instead of copying values across. A field-by-field copy would be one more list of fields to keep in step with Serialize and Deserialize, and a forgotten field would fail silently. Replacement keeps the member's position, so a display drawn in list order does not jump. The price is that a reference to the old row goes stale and the roster then holds the message's own row object, so the comment on the method says that the row itself is stored.

Some update inputs deserve thought. If one message names the same new id twice, the first row is added and the second finds it and replaces it, so the last row wins and the count is 1, not 2. An update with no rows returns 0. A message built in code without being decoded has no list at all, and I treat that as nothing to apply; the loop condition has the same shape that the arena result panel uses for its own battle list.

Removal returns a bool. With ids 11 and 12 in the roster, a removal for 11 leaves only 12 and returns true; applying the same message again finds nothing, changes nothing and returns false. I prefer that to an exception, because a removal for someone already gone is harmless, while the caller may still want to know that nothing happened and skip a refresh.

The m_isMyself flag needs a decision. The arena manager tests it to treat an ordinary departure differently from other removals, which is a question of what to tell the player. It does not alter who is left in the roster, so the method ignores it and removes the row either way. I state that in the comment on the flag itself, since a reader could otherwise expect a removal of oneself to clear the whole list. Anyone who wants that still reads the flag and decides.

The ready state follows the same pattern. A message with id 12 and true sets m_isPrepare on that row, leaves every other row alone and returns true. A message with id 99 changes nothing and returns false. The result says whether the member was found, not whether the flag changed: setting true on a member who is already ready also returns true. I do not create a row for an unknown id, because a row with only an id and a ready flag would show up as a member with no name and level 0.

Nothing on the wire moves. The Deserialize bodies keep their reads and their byte counts, no field changes type or name, and nothing calls the new methods by itself, so decoding a message has no side effect on any roster. Code that reads m_teamMemberInfos or m_isMyself today gets exactly what it gets now. The header comment describes these classes purely in terms of reading and writing, so it needs a few words about the roster methods as well.

A test should pin down the mixed update above, including the order 11, 12, 13 and the result 1, and the repeated id inside one message. For removal it should check the true and then false results of applying it twice, and that m_isMyself makes no difference to the remaining rows. For the ready state it should check that only the matching row changes and that an unknown id leaves the list length alone. All of these can be built in code from plain objects, with no stream involved.

@@ -7,6 +7,10 @@
  * read themselves, and reach a message as lists read by MessageSerializer.ReadList_ helpers. Every
  * Serialize and Deserialize measures its byte count as the stream position after its work minus
  * the position before it.
+ *
+ * The three roster messages (GS2U_UpdateArenaTeamMember, DeleteArenaTeamMember and
+ * ArenaTeamMemberPrepare) also have ApplyToRoster, which carries the message out on a list of
+ * ArenaTeamMemberInfo. Decoding never calls it; the owner of the list does.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -42,6 +46,23 @@
 
         public ArenaTeamMemberInfo()
         {
+        }
+
+        /// <summary>
+        /// The index of the first row with this m_id, or -1 when the roster has none. The roster
+        /// messages all look members up through it, so they match in the same way.
+        /// </summary>
+        public static int IndexInRoster(List<ArenaTeamMemberInfo> roster, ulong id)
+        {
+            for (int i = 0; i < roster.Count; i++)
+            {
+                if (roster[i].m_id == id)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -139,6 +160,31 @@
 
             return (int)(reader.BaseStream.Position - totalBytesNum);
         }
+
+        /// <summary>
+        /// Replaces the row of each known member in place and appends each new one, then returns
+        /// how many were appended. The roster stores this message's row objects, not copies.
+        /// </summary>
+        public int ApplyToRoster(List<ArenaTeamMemberInfo> roster)
+        {
+            int addedNum = 0;
+            for (int i = 0; this.m_teamMemberInfos != null && i < this.m_teamMemberInfos.Count; i++)
+            {
+                ArenaTeamMemberInfo info = this.m_teamMemberInfos[i];
+                int index = ArenaTeamMemberInfo.IndexInRoster(roster, info.m_id);
+                if (index >= 0)
+                {
+                    roster[index] = info;
+                }
+                else
+                {
+                    roster.Add(info);
+                    addedNum++;
+                }
+            }
+
+            return addedNum;
+        }
     }
 
     /// <summary>
@@ -151,7 +197,8 @@
         public ulong m_id;
         /// <summary>
         /// Distinguishes a member who left by their own action from any other removal; the m_id
-        /// that precedes it is read first.
+        /// that precedes it is read first. ApplyToRoster ignores it: the row goes either way, and
+        /// the flag only tells the caller why.
         /// </summary>
         public bool m_isMyself;
 
@@ -180,6 +227,22 @@
             this.m_isMyself = MessageSerializer.Read_Boolean(reader);
 
             return (int)(reader.BaseStream.Position - totalBytesNum);
+        }
+
+        /// <summary>
+        /// Removes the member from the roster. Returns false, with the roster unchanged, when no
+        /// row has this m_id.
+        /// </summary>
+        public bool ApplyToRoster(List<ArenaTeamMemberInfo> roster)
+        {
+            int index = ArenaTeamMemberInfo.IndexInRoster(roster, this.m_id);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            roster.RemoveAt(index);
+            return true;
         }
     }
 
@@ -383,6 +446,22 @@
             this.m_isPrepare = MessageSerializer.Read_Boolean(reader);
 
             return (int)(reader.BaseStream.Position - totalBytesNum);
+        }
+
+        /// <summary>
+        /// Sets the ready flag of the matching row only. Returns whether the member was found, not
+        /// whether the flag changed; an unknown m_id adds no row.
+        /// </summary>
+        public bool ApplyToRoster(List<ArenaTeamMemberInfo> roster)
+        {
+            int index = ArenaTeamMemberInfo.IndexInRoster(roster, this.m_id);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            roster[index].m_isPrepare = this.m_isPrepare;
+            return true;
         }
     }
 
